The direction of a reference line with its trim applied can come out as something that is not a usable heading. A line at 359 degrees trimmed by 2 reads as 361, and one at 1 degree trimmed by -2.5 reads as -1.5, so the same heading has several values and comparing or showing them misleads.

The trimmed direction should always read from 0 up to but not including 360, however large the trim. A negative direction without trim therefore also reads as its positive equivalent. The stored direction and trim must stay exactly as they are set.

TrimmedRefDirection returns RefDirection + RefDirectionTrim and nothing more. The sum is right as arithmetic, but a heading lives on a circle, and plain addition walks off the end of it as soon as the trim crosses north. The property's own comment uses 90 and -1.5 giving 88.5, which shows that the unit is degrees and also why the weakness is easy to miss: in the middle of the range, nothing goes wrong.

Near the ends it does. With RefDirection 359 and RefDirectionTrim 2, the present getter gives 361. With 1 and -2.5 it gives -1.5. Both describe perfectly good headings, 1 and 358.5, but they are spelled in a way that no other line with the same heading needs to share. Anything that compares two trimmed directions, sorts them or prints one gets a misleading answer, while code that only feeds the value to a sine or cosine never notices.

The cause is entirely in the getter, so that is where I want the correction. The tempting alternative is to fold the parts when they are set or when ConvertToHashMap writes them. I reject that because ref_direction and ref_direction_trim are saved values. Folding a trim of -1.5 into 358.5 would keep the heading but lose the meaning of a small correction to the left, and documents written from now on would differ from the ones already saved.

The dialog that lists reference lines copies RefDirection and RefDirectionTrim separately from the current line into a new props document. That is another reason to leave the two parts alone: what is copied in should come back out unchanged. TrimmedRefDirection carries JsonIgnore and is computed on each read, so correcting it touches neither the JSON nor the map.

For the range I choose 0 inclusive to 360 exclusive rather than -180 to 180. The example of 90 fits either, but 0 to 360 is the usual way to give a heading, and it leaves every sum that already falls inside it as it is: 90 and -1.5 still give 88.5. Guessing a signed or unsigned convention from the stored direction would be worse, because 181 could then mean two things depending on how it was reached.

This choice has one consequence that a reader of the property can notice even with no trim. If RefDirection is -30 and the trim is 0, the getter gives -30 today and will give 330. It is the same heading, and having only one form of it is the point of the change, but any code that expects a signed result should probably be checked for that assumption.

The folding itself goes into a small private static method, WrapDirection, with the full turn held in a private constant. I use the remainder operator instead of adding or subtracting 360 once, since nothing in these properties limits the trim to less than a turn. A direction of 350 with a trim of 735 sums to 1085; a single subtraction would leave 725, while the remainder gives 5 directly.

In C# the remainder takes the sign of its left operand, so -1.5 % 360 is -1.5 and not 358.5. A negative remainder therefore needs one more turn added. That is the step most easily forgotten, and without it the change would repair only the upper end of the range and leave every line trimmed to the left past north as it is.

There is a finer trap behind it. If the sum is something like -1e-15, adding 360 cannot be represented exactly in a double and rounds to 360 itself, which is just outside the promised range. Such tiny values are plausible when a direction and its trim are meant to cancel out. A final check turns a result that reaches the full turn into 0, so the upper bound really is exclusive. A sum of exactly -360 leaves a negative zero, which compares equal to 0 and needs no special handling.

NaN and the infinities have no heading. NaN would pass through the remainder as NaN, but an infinity would quietly turn into NaN as well, which hides what was actually stored. I return these values untouched, so the getter gives for them what it gives today. Throwing from a property getter would be a new failure for readers, and replacing them with 0 would invent a line pointing north.

The comments have to follow the behaviour. The summary on TrimmedRefDirection describes a plain sum and would become false, so it needs to state the range and show a case on each side of north. RefDirection and RefDirectionTrim have no description of their own, and it is worth saying there that they are kept as set and that the trim is signed. A short remark beside the two map entries keeps someone from later applying the same folding on the way into storage.

A test should pin the two crossings, 359 with 2 giving 1 and 1 with -2.5 giving 358.5, then the ordinary 88.5 case, a sum of exactly 360 giving 0, a trim of more than one turn, and the tiny negative sum that must not come back as 360. It should also read RefDirection and RefDirectionTrim after reading the combined value, and confirm that both still hold what was assigned. Since everything sits behind one getter, these cases need only the properties themselves and no Firestore connection.

@@ -3,7 +3,8 @@
  * document: Newtonsoft field names, a path under its session, and a Java map of the same values
  * for the SDK. Along with name and length it carries the line's direction and its trims, start and
  * end indexes, a link to the field's props document and UTM bounding corners. The points
- * themselves are in the document named by GeoReference.
+ * themselves are in the document named by GeoReference. The direction and its trim are kept in
+ * degrees just as they were set; only the direction combined from them is brought into one turn.
  */
 using System;
 using Aid.AgriBusNavi;
@@ -38,6 +39,12 @@
             FrontMarker
         }
 
+        /// <summary>
+        /// One full turn in degrees, the unit of RefDirection and RefDirectionTrim. A wrapped
+        /// direction starts at 0 and stays below this value.
+        /// </summary>
+        private const double FullTurnDegrees = 360.0;
+
         [JsonProperty("name")]
         public string Name { get; set; }
 
@@ -53,9 +60,17 @@
         [JsonProperty("guidance_interval")]
         public double GuidanceInterval { get; set; }
 
+        /// <summary>
+        /// Direction of the line in degrees before any trim. Kept exactly as it was set, so it is
+        /// not forced into a single turn here.
+        /// </summary>
         [JsonProperty("ref_direction")]
         public double RefDirection { get; set; }
 
+        /// <summary>
+        /// Signed correction in degrees to RefDirection. The sign is part of its meaning: -1.5 is
+        /// a small turn back and is not rewritten as 358.5.
+        /// </summary>
         [JsonProperty("ref_direction_trim")]
         public double RefDirectionTrim { get; set; }
 
@@ -106,13 +121,14 @@
         }
 
         /// <summary>
-        /// The stored direction plus its trim, for example 90 and -1.5 give 88.5; not serialized,
-        /// so only the two parts are kept.
+        /// The stored direction plus its trim, as a heading from 0 up to but not including 360.
+        /// For example 90 and -1.5 give 88.5, 359 and 2 give 1, and 1 and -2.5 give 358.5. Not
+        /// serialized, so only the two parts are kept.
         /// </summary>
         [JsonIgnore]
         public double TrimmedRefDirection
         {
-            get { return RefDirection + RefDirectionTrim; }
+            get { return WrapDirection(RefDirection + RefDirectionTrim); }
         }
 
         /// <summary>
@@ -137,6 +153,8 @@
             map.Put("ref_line_type", (int)RefLineType);
             map.Put("length", Length);
             map.Put("guidance_interval", GuidanceInterval);
+            // The two parts are written as they were set; wrapping belongs to TrimmedRefDirection
+            // only, so that the sign and size of the trim survive in the stored document.
             map.Put("ref_direction", RefDirection);
             map.Put("ref_direction_trim", RefDirectionTrim);
             map.Put("ref_point_trim_x", RefPointTrimX);
@@ -155,5 +173,38 @@
             map.Put("updated_at", FirestoreUtility.GetJavaDate(UpdatedAt));
             return map;
         }
+
+        /// <summary>
+        /// Brings a direction in degrees into the range from 0 up to but not including one full
+        /// turn. 361 gives 1, -1.5 gives 358.5 and 360 gives 0; a value already in the range comes
+        /// back as it is.
+        /// </summary>
+        /// <param name="direction">Direction in degrees, of any sign and any number of turns</param>
+        /// <returns>The same heading within one turn</returns>
+        private static double WrapDirection(double direction)
+        {
+            // These hold no heading, so they are passed on unchanged instead of being hidden.
+            if (double.IsNaN(direction) || double.IsInfinity(direction))
+            {
+                return direction;
+            }
+
+            // The remainder keeps the sign of its left operand, so a negative direction is still
+            // negative here and needs one more turn.
+            double wrapped = direction % FullTurnDegrees;
+            if (wrapped < 0)
+            {
+                wrapped += FullTurnDegrees;
+            }
+
+            // A tiny negative remainder can round up to exactly one turn in the addition above,
+            // which is the same heading as 0.
+            if (wrapped >= FullTurnDegrees)
+            {
+                wrapped = 0;
+            }
+
+            return wrapped;
+        }
     }
 }
